This byte editor runs as a drop-down, but it gives no sign of the byte it will write back. The only way to check a combination is to work out the bit layout by hand. The editor service it receives is never used, so the keyboard cannot confirm or abandon an edit. The editor should show the packed value in hex as the controls change. When it runs as a drop-down, Enter should keep what is on screen and Escape should restore the opening byte, and both should close the drop-down. Used without an editor service, it should behave as it does now.

Today the control unpacks a byte into a combo box, two radio pairs and a spinner. Every change event then repacks those controls into `data`. The constructor that takes a byte also stores the `IWindowsFormsEditorService`, but nothing ever reads that field. The editor cannot close its own drop-down, and it cannot put back the value it was opened with. Nowhere on screen does the user see the number that `Data` returns. For an engineering setting that is packed into bits 7-6, 5, 4 and 3-0, that number is exactly what a user wants to check.

There is a second, quieter issue in the current unpacking. The constructor and the setter both set `data`, then assign the controls one after another. Each assignment fires `controls_DataChanged`, which rebuilds `data` from a mix of old and new control states. Take 0xA5 in the constructor. Setting the combo index to 2 gives 0x80, because the radio buttons and spinner still hold their designer defaults. Checking All sensors gives 0xA0. The OFF button stays checked and the spinner moves to 5, giving 0xA5. Only the last event lands on the right byte. That is harmless while nobody watches `data`. Once a readout follows every change, though, it would flicker through values the user never chose. The constructor and the setter also repeat the same seven unpacking lines.

So the plan is to gather the unpacking into a single private routine. It raises a flag while it assigns the controls, and `controls_DataChanged` returns early while that flag is set. After the controls are loaded, the routine sets `data` from the value itself and refreshes the readout once. This gives the same final `data` as before, because all eight bits round-trip: the combo index is `(value >> 6) & 3`, the two flags come from bits 5 and 4, and the spinner takes `value & 0xF`, which fits its Maximum of 15. With 0x0E the combo lands on index 0 ("Forever"), Individual sensor and OFF are checked, the spinner shows 14, and `Data` reads 0x0E as it does today. The existing check that constructs the editor with 0x0E and a null service and expects `Data` to be 0x0E keeps passing.

I considered leaving the events live and just refreshing the readout at the end of the constructor and the setter. That would keep the intermediate rebuilds, and the duplicated code would need yet another line in both places. The flag is the smaller idea, and it makes the routine the one place that defines how a byte reaches the screen.

For the readout I add a fifth row to the table: a caption label in the left column and a value label in the right column. The value label is right-aligned like the spinner above it. The table's RowCount goes from 4 to 5 and gets one more auto-size RowStyle. The hard-coded sizes grow by one 23-pixel row. Both the table and the control are already set to AutoSize with GrowAndShrink, so those sizes mostly matter in the designer. The value label gets no text in the layout code. The radio buttons' `Checked = true` assignments in the layout code come before each button's handler is attached, so they do not fire `controls_DataChanged`.

No such early firing affects the parameterless constructor. After the layout code, the combo has no selection, so `SelectedIndex` is -1. The handler never runs, which leaves `data` at 0x00. I am not changing that value, since a caller of the default constructor may rely on it. Instead, the default constructor refreshes the readout after the layout code, so the label shows 0x00 and agrees with `Data` rather than showing a stale or empty text. The constructor that takes a byte loads the controls through the new routine, which refreshes the readout itself.

The text is "0x" followed by `data.ToString("X2")`. Two digits always show, so 0x0E reads as 0x0E and not 0xE. The format matches the hex notation the existing comments use.

The keyboard behaviour goes into an override of `ProcessDialogKey`. When a child such as the spinner or a radio button has focus, Enter and Escape are not input keys for it. The key then travels up the parent chain through `ProcessDialogKey`, so the user control sees it wherever the focus sits. I only act when `editorService` is not null. Used on an ordinary form, with no service, the keys still reach the form's accept and cancel buttons through the base call, which the task asks for. I compare `keyData` against Keys.Enter and Keys.Escape exactly, so modified combinations such as Shift+Enter fall through unchanged.

Enter has a trap. If the user types a count into the spinner and presses Enter at once, the text has not been taken over yet. Consuming Enter in `ProcessDialogKey` would also stop the key from reaching the spinner's own handling. Reading `Value` on a NumericUpDown validates pending typed text and raises ValueChanged. The NumericUpDownEx here probably keeps that behaviour from its base. So before closing on Enter I call `controls_DataChanged` directly, which reads `nud1.Value` and repacks `data`. The typed count then lands in the byte the host reads back.

Escape needs a baseline, so the byte passed to the constructor is kept in a separate field, apart from `data`, which follows the controls. The `Data` setter also makes the incoming value the new baseline, and it does so even when the value equals the current `data` and the controls are left alone. A host that reuses one editor instance and primes it through the setter then gets the right value on Escape. Reverting reloads the controls only when `data` differs from the baseline, and it goes through the same routine, so the readout follows. After that the drop-down closes. The host probably reads `Data` once `DropDownControl` returns, so Escape hands back the opening byte unchanged.

An example. The editor opens on 0xA5 and the readout shows 0xA5. The user picks "64" in the combo, and the handler packs 0xC0 | 0x20 | 0x00 | 0x05, so `data` becomes 0xE5 and the readout shows 0xE5. Today, however the drop-down ends, `Data` returns 0xE5, and the user has no way to back out from the keyboard. With the change, Enter returns 0xE5. Escape reloads 0xA5 into the controls, sets `data` to 0xA5 and closes, so the host gets 0xA5 back.

The setter keeps its `data != value` check, so assigning the current value still touches no controls. The comments that promised every control change rebuilds `data` are no longer exact. A user's change still repacks the byte, but a load does not, so I reword the field comment and the setter comment. The constructor's remark that each assignment raises the handler goes away, and the note about the radio pairs and the 0–15 mask moves into the routine with the lines it describes. The class summary gains a sentence on the readout and the keys.

A test should pin down four things. Constructing with 0x0E and a null service still gives 0x0E, and so does a mixed byte such as 0xA5. Setting `Data` to a new value makes `Data` read it back exactly. Setting `Data` to a value that differs in every field, such as from 0x00 to 0xFF, yields that value with no stray bits from the intermediate states. The key paths depend on a real editor service, which is easier to check by hand in the property grid: change a field, press Escape, and confirm the old byte returns.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Edits one configuration byte: bits 7-6 pick the retry choice, bit 5 selects all-sensor
     /// compensation, bit 4 turns global compensation on, and bits 3-0 hold the noise threshold
-    /// count.
+    /// count. A read-only row shows the packed byte in hex. Inside a drop-down, Enter keeps the
+    /// byte on screen and Escape restores the byte the editor was opened with; both close it.
     /// </summary>
     public class EngBtnCfg1Editor : UserControl
     {
@@ -34,12 +35,24 @@
         private RadioButton rBtn3;
         private Label label4;
         private NumericUpDownEx nud1;
-        /// <summary>
-        /// The packed byte. controls_DataChanged rewrites it on each control change, so it follows
-        /// the controls, not the last value passed in.
+        private Label label5;
+        private Label lblRawValue;
+        /// <summary>
+        /// The packed byte. controls_DataChanged rewrites it on each control change made by the
+        /// user, and LoadControls sets it once the controls are loaded, so it follows the
+        /// controls, not the last value passed in.
         /// </summary>
         private byte data;
         private IWindowsFormsEditorService editorService;
+        /// <summary>
+        /// The byte the editor was opened with; Escape puts it back.
+        /// </summary>
+        private byte originalData;
+        /// <summary>
+        /// Set while LoadControls assigns the controls, so their change events do not rebuild
+        /// data from a half-updated screen.
+        /// </summary>
+        private bool updating;
 
         /// <summary>
         /// Only the components container is released here; base.Dispose handles the child controls.
@@ -68,6 +81,8 @@
             rBtn3 = new RadioButton();
             label4 = new Label();
             nud1 = new NumericUpDownEx();
+            label5 = new Label();
+            lblRawValue = new Label();
             tableLayoutPanel1.SuspendLayout();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -89,14 +104,17 @@
             tableLayoutPanel1.Controls.Add(panel2, 1, 2);
             tableLayoutPanel1.Controls.Add(label4, 0, 3);
             tableLayoutPanel1.Controls.Add(nud1, 1, 3);
+            tableLayoutPanel1.Controls.Add(label5, 0, 4);
+            tableLayoutPanel1.Controls.Add(lblRawValue, 1, 4);
             tableLayoutPanel1.Location = new Point(3, 3);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowCount = 5;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.Size = new Size(233, 142);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new Size(233, 165);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // panel1
@@ -227,6 +245,23 @@
             nud1.TextAlign = HorizontalAlignment.Right;
             nud1.ValueChanged += new EventHandler(controls_DataChanged);
             // 
+            // label5
+            // 
+            label5.Location = new Point(3, 142);
+            label5.Name = "label5";
+            label5.Size = new Size(111, 23);
+            label5.TabIndex = 8;
+            label5.Text = "Raw value:";
+            label5.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblRawValue
+            // 
+            lblRawValue.Location = new Point(120, 142);
+            lblRawValue.Name = "lblRawValue";
+            lblRawValue.Size = new Size(110, 23);
+            lblRawValue.TabIndex = 9;
+            lblRawValue.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // EngBtnCfg1Editor
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -235,7 +270,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(tableLayoutPanel1);
             Name = "EngBtnCfg1Editor";
-            Size = new Size(239, 148);
+            Size = new Size(239, 171);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             panel1.ResumeLayout(false);
@@ -250,24 +285,19 @@
         public EngBtnCfg1Editor()
         {
             InitializeComponent();
+            // The radio buttons' designer defaults already raised controls_DataChanged, so the
+            // readout is refreshed here to agree with whatever data holds now.
+            UpdateRawValue();
         }
 
         public EngBtnCfg1Editor(byte data, IWindowsFormsEditorService editorService)
         {
             InitializeComponent();
-            // Each control assignment below raises controls_DataChanged, which rebuilds data from
-            // the controls, so data ends up matching them.
-            this.data = data;
             // For example, 0xA5 selects "16", All sensors, OFF and a count of 5.
-            cBox1.SelectedIndex = (data >> 6) & 3;
-            // Both buttons of each pair are set explicitly, so one is checked whatever the order
-            // the events fire in.
-            rBtn1.Checked = (data & 0x20) == 0x20 ? false : true;
-            rBtn2.Checked = (data & 0x20) == 0x20 ? true : false;
-            rBtn3.Checked = (data & 0x10) == 0x10 ? false : true;
-            rBtn4.Checked = (data & 0x10) == 0x10 ? true : false;
-            // The mask limits the value to 0–15, which stays inside nud1's Maximum of 15.
-            nud1.Value = data & 0xF;
+            LoadControls(data);
+            // Escape restores this value, so it is kept apart from data, which follows the
+            // controls.
+            originalData = data;
             this.editorService = editorService;
         }
 
@@ -276,20 +306,82 @@
             get { return data; }
             set
             {
-                // While the controls change, each event rebuilds data from a mix of old and new
-                // settings. After the last assignment data equals value, because all eight bits
-                // round-trip.
+                // The value handed in becomes the one Escape goes back to, even when it equals
+                // the current data and the controls are left alone.
+                originalData = value;
                 if (data != value)
                 {
-                    data = value;
-                    cBox1.SelectedIndex = (value >> 6) & 3;
-                    rBtn1.Checked = (value & 0x20) == 0x20 ? false : true;
-                    rBtn2.Checked = (value & 0x20) == 0x20 ? true : false;
-                    rBtn3.Checked = (value & 0x10) == 0x10 ? false : true;
-                    rBtn4.Checked = (value & 0x10) == 0x10 ? true : false;
-                    nud1.Value = value & 0xF;
+                    LoadControls(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inside a drop-down, Enter keeps the byte on screen and Escape puts back the byte the
+        /// editor was opened with; both then close the drop-down. Without an editor service the
+        /// keys go on to the form as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (editorService != null)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // Reading nud1.Value takes over a count that was typed but not yet
+                    // confirmed, so data holds it before the drop-down closes.
+                    controls_DataChanged(nud1, EventArgs.Empty);
+                    editorService.CloseDropDown();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    RevertChanges();
+                    editorService.CloseDropDown();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void RevertChanges()
+        {
+            if (data != originalData)
+            {
+                LoadControls(originalData);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks value into the controls with change handling switched off, then stores value
+        /// and refreshes the readout. data ends up equal to value because all eight bits
+        /// round-trip.
+        /// </summary>
+        private void LoadControls(byte value)
+        {
+            updating = true;
+            try
+            {
+                cBox1.SelectedIndex = (value >> 6) & 3;
+                // Both buttons of each pair are set explicitly, so one is checked whatever the
+                // order the events fire in.
+                rBtn1.Checked = (value & 0x20) == 0x20 ? false : true;
+                rBtn2.Checked = (value & 0x20) == 0x20 ? true : false;
+                rBtn3.Checked = (value & 0x10) == 0x10 ? false : true;
+                rBtn4.Checked = (value & 0x10) == 0x10 ? true : false;
+                // The mask limits the value to 0–15, which stays inside nud1's Maximum of 15.
+                nud1.Value = value & 0xF;
+            }
+            finally
+            {
+                updating = false;
+            }
+            data = value;
+            UpdateRawValue();
+        }
+
+        private void UpdateRawValue()
+        {
+            lblRawValue.Text = "0x" + data.ToString("X2");
         }
 
         /// <summary>
@@ -300,7 +392,13 @@
         {
             // Example: index 2, All sensors, OFF and count 5 give 0x80 | 0x20 | 0x00 | 0x05 =
             // 0xA5.
+            // LoadControls sets data itself once all the controls agree.
+            if (updating)
+            {
+                return;
+            }
             data = (byte)(cBox1.SelectedIndex << 6 | (rBtn2.Checked ? 0x20 : 0x00) | (rBtn4.Checked ? 0x10 : 0x00) | ((byte)nud1.Value & 0xF));
+            UpdateRawValue();
         }
     }
 }
